The revive prompt waits forever. Once it appears, nothing happens until the player presses yes or no, so a player who steps away is left on a frozen death screen. Continue screens usually count down: the offer should show how many seconds are left and, when time runs out, behave exactly like declining (log the declined offer and go back to the title screen). The duration should be adjustable per prompt in the inspector, with a way to keep the old behaviour. If an ad is skipped or fails, the player should get a fresh countdown rather than an endless wait.

Today `Start` writes the offer sentence into `question` and turns on the no button when `question` is set. From then on the prompt only reacts to button presses. `ShowRewardedAd` takes the revive path. `ReturnToTitle` logs `AnalyticsEvent.AdOffer(false, ...)` and loads "titleScreen". Nothing drives the prompt on its own, so the offer has no end. The only way out is a button press.

The outcome I want is a timed offer. While the prompt is open, the question text shows the offer sentence and, under it, the whole seconds left. When the count reaches zero, the prompt calls `ReturnToTitle`, so the analytics event and the scene load are the same as pressing no. I will not write a separate "timed out" route, because the no button's behaviour is already the meaning of an unanswered offer. Reusing it keeps the analytics consistent.

The offer sentence is now needed in two places: once in `Start`, and once on every countdown tick, where the number is appended. I move it into a constant, `offerMessage`, so the two cannot drift apart. The text itself does not change. The inspector gets a public `offerDuration` defaulting to 10 seconds. A value of zero or less disables the countdown, which gives any scene that wants the old open-ended prompt a way to keep it. A private `Coroutine offerCountdown` holds the running countdown so it can be stopped.

The timing is the real design question. The file already uses `WaitForSeconds` in `AfterAdTimer`, and that is scaled time. Around a death the game is probably paused or slowed; `PauseEverything` exists, and a death screen is a typical place for it. A countdown on scaled time could then stall at its first number. So the countdown runs per frame with `yield return null` and subtracts `Time.unscaledDeltaTime`. That keeps the count honest whatever the time scale is. I leave `AfterAdTimer` as it is, because its timing is not part of this request.

Displaying the number with `Mathf.CeilToInt(remaining)` means the first frame shows the full duration, and the label drops by one exactly when a whole second has passed. With `offerDuration` at 10, the text is "Watch an ad to live again! Start right where you left off." followed by a line reading 10. It still reads 10 at 9.7 seconds remaining and changes to 9 at exactly 9.0. When `remaining` is no longer above zero, the loop ends, the plain sentence is written back, and `ReturnToTitle` runs. Under the present lines, the same input leaves the sentence on screen indefinitely and loads nothing.

Starting and stopping go through two small helpers, `StartOfferCountdown` and `StopOfferCountdown`. `StartOfferCountdown` always stops any running countdown first, so a restart never leaves two coroutines writing to the same text. It also returns early when `question` is null or `offerDuration` is not positive. The null check matters because `Start` already treats a missing `question` as a supported setup. In that case the no button is left as the scene has it, and now no countdown runs either. I extend the comment there to say so. Without the check, a restart from the skipped branch would throw on such a prompt.

`ShowRewardedAd` stops the countdown before calling `HandleShowResult`. Once the player accepts, the offer must not expire underneath the ad. Right now the ad is faked and reports `ShowResult.Finished` at once. A real ad would take many seconds, though, and the countdown would otherwise fire `ReturnToTitle` mid-ad. On the finished path, `AfterAdTimer` later overwrites `question.text` with "Ready?". Since the countdown is already stopped, nothing writes the offer text back over it.

The skipped and failed branches are where the current behaviour is weakest. They put a status message up and leave the prompt sitting there. With the countdown stopped by `ShowRewardedAd`, they would also leave it frozen, which brings back the original problem. Both branches therefore restart the countdown after showing their message. For a skip, the message "Ad skipped. Play again." fits a fresh timer, because the player can press yes again. For a failure, the message "Ad failed to play. Return to Title Screen." is kept word for word. A restarted countdown that ends in `ReturnToTitle` actually carries out what that message says, whether or not the player presses no. The finished branch does not restart anything.

`ReturnToTitle` also calls `StopOfferCountdown` first. `SceneManager.LoadScene` does not finish within the frame it is called. If the player presses no on the frame before the count hits zero, the countdown could call `ReturnToTitle` again and log a second declined offer. When the countdown itself calls `ReturnToTitle`, it has already cleared `offerCountdown`, so the stop is a no-op. The coroutine never tries to stop itself.

`DestroyThis` needs nothing new. Destroying the grandparent object destroys this component and ends any coroutine it runs. By the time the yes button is rewired to `DestroyThis`, the countdown has been stopped anyway.

The header comment says that skipped and failed results "only show a status message". After this work that is false, so I rewrite that sentence. I also add a short description of the countdown and how it ends, and I keep the `ReturnToTitle` sentence as it is. The constant's text, the button texts and the analytics calls are unchanged. The one scene construction I know of, `Add<adDisplay>(ad)`, still compiles and gets a working component with the 10-second default.

Edge cases worth stating: `offerDuration` of zero or negative means no countdown at all, which is the previous behaviour. A very small positive duration still shows one frame with the number 1, and then the scene changes on the next frame. The countdown keeps running if the player does nothing, even when the game is paused. That is intended.

A test should pin down several things. With `offerDuration` at 10, the question text ends in "10" at the start and loads "titleScreen" only after about 10 unscaled seconds, even with `Time.timeScale` at 0. Pressing yes before then stops the count, and the text becomes "Ready?" after the usual delay. A skipped result restarts the count from the full duration. Pressing no near the end logs the declined offer only once. With `question` null, the prompt neither throws nor leaves the scene.

@@ -2,8 +2,10 @@
  * Handles a revive prompt. ShowRewardedAd hands HandleShowResult a finished result at once. When
  * the ad is not interstitial, the finished branch restores the player's full health, visibility,
  * state flags and stage music. Half a second later AfterAdTimer calls PauseEverything, relabels
- * the prompt and rewires the yes button to DestroyThis. Skipped and failed results only show a
- * status message. ReturnToTitle logs a declined offer and loads the title scene.
+ * the prompt and rewires the yes button to DestroyThis. Skipped and failed results show a status
+ * message and restart the offer countdown. While the offer is open, the question text counts down
+ * offerDuration seconds of real time; when it runs out, ReturnToTitle is called as if the player
+ * declined. ReturnToTitle logs a declined offer and loads the title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
     public GameObject noButton;
     bool adPlayed;
     public bool interstitialAd;
+    // How long the revive offer stays open, in real seconds, before it is treated as declined.
+    // Zero or less keeps the offer open until a button is pressed.
+    public float offerDuration = 10f;
+    const string offerMessage = "Watch an ad to live again! Start right where you left off.";
+    Coroutine offerCountdown;
 
     void Start()
     {
-        // Without a question text, the no button is left in whatever state the scene gives it.
+        // Without a question text, the no button is left in whatever state the scene gives it
+        // and no countdown runs.
         if (question != null)
         {
-            question.text = "Watch an ad to live again! Start right where you left off.";
+            question.text = offerMessage;
             noButton.SetActive(true);
+            StartOfferCountdown();
         }
 }
 
@@ -39,6 +48,8 @@
     /// </summary>
     public void ShowRewardedAd()
     {
+        // The offer is being taken, so it must not expire while the ad plays.
+        StopOfferCountdown();
         //I put this in here to kind of fake an ad to show how the game works
         HandleShowResult(ShowResult.Finished);
     }
@@ -79,6 +90,8 @@
 
                 UIManager.uiMan.statusValue.text = "Ad skipped. Play again.";
                 UIManager.uiMan.statusText.SetActive(true);
+                // The offer is still open, so give the player a fresh countdown to try again.
+                StartOfferCountdown();
 
                 break;
             case ShowResult.Failed:
@@ -89,17 +102,57 @@
                 //Ok, something went wrong.  Try again.
                 UIManager.uiMan.statusValue.text = "Ad failed to play.  Return to Title Screen.";
                 UIManager.uiMan.statusText.SetActive(true);
+                // Without a new countdown the prompt would wait forever after a failure.
+                StartOfferCountdown();
                 break;
         }
     }
 
     public void ReturnToTitle()
     {
+        // Stops a pending timeout from declining the offer a second time before the scene loads.
+        StopOfferCountdown();
         AnalyticsEvent.AdOffer(false, null, null, null);
         SceneManager.LoadScene("titleScreen");
     }
 
 
+
+    void StartOfferCountdown()
+    {
+        // Never leave two countdowns writing to the question text.
+        StopOfferCountdown();
+        if (question == null || offerDuration <= 0f)
+        {
+            return;
+        }
+        offerCountdown = StartCoroutine(OfferCountdown());
+    }
+
+    void StopOfferCountdown()
+    {
+        if (offerCountdown != null)
+        {
+            StopCoroutine(offerCountdown);
+            offerCountdown = null;
+        }
+    }
+
+    IEnumerator OfferCountdown()
+    {
+        float remaining = offerDuration;
+        while (remaining > 0f)
+        {
+            // Counted in real time, since the game may be paused or slowed while the player is dead.
+            question.text = offerMessage + "\n" + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Time is up: treat the offer as declined.
+        offerCountdown = null;
+        question.text = offerMessage;
+        ReturnToTitle();
+    }
 
     IEnumerator AfterAdTimer()
     {
